The optional line fields for project documents live in numbered slots, but the editor does not treat them that way. Saving a field always puts it last in the list, even when only its heading was corrected, so the rows drift out of numeric order. Adding a field when all twelve slots are taken opens a panel with nothing to choose. We want project fields listed by slot number after every save, with Field 10 after Field 2. The AP and AR fields should load in that order too. When no slot is free, the user should get a clear message and the panel should not open.

The save method already shows the intent to keep the project fields ordered, because it calls `ProjOptLineFieldEntities.OrderBy(x => x.Field)` after storing the clone. That call has no effect. `OrderBy` returns a new sequence and leaves its source alone, and nothing takes the returned value. The property notification that follows therefore announces a collection still in insertion order, with the saved entry at the end.

Editing makes this most visible. In edit mode the selected entry is removed and its replacement is added afterwards, so even a change to the heading alone sends the row to the bottom. If the collection holds Field 1, Field 2 and Field 10 and I edit Field 2, the present lines leave Field 1, Field 10, Field 2. Adding Field 3 to the same three gives Field 1, Field 2, Field 10, Field 3.

Assigning the result of the existing `OrderBy` would look like the smallest repair, but it would put the rows in the wrong order. It compares names as text, and in text "Field 10" comes before "Field 2". The four names from the add example would come out as Field 1, Field 10, Field 2, Field 3. The order users expect is the number behind the prefix, so the sort key has to be that number.

I want one small function that turns a field name into its slot number. It checks for the "Field " prefix with an ordinal comparison and parses the remainder as an integer. Anything else, including a null name, gets `int.MaxValue`, so it sorts after all the real slots. LINQ's `OrderBy` is stable, so entries without a recognisable number keep their relative order among themselves. That matters if the collection ever holds a placeholder row with no name yet: such a row simply stays at the end.

For the project list I prefer to sort the existing collection in place instead of assigning a new one. The save method already mutates that instance with `Remove` and `Add`, and other parts of the view model probably hold on to it or bind to it. `ObservableCollection` has `Move`, which tells a bound grid that a row changed position without dropping and recreating it. A selection on another row therefore has a good chance of surviving an add, which removing and reinserting rows would not give.

The in-place sort computes the wanted order first, then walks the positions from the front. At each position it looks for the wanted entity from that index onward and moves it there if it is elsewhere. I compare by reference and not with `IndexOf`, because `IndexOf` relies on `Equals`, and I do not want the result to depend on how the entity defines equality. Everything before the current index is already settled, so the search always finds its target. With at most a dozen or so rows, the quadratic walk costs nothing that matters.

With that in place, the edit example ends as Field 1, Field 2, Field 10, and adding Field 3 ends as Field 1, Field 2, Field 3, Field 10. Sorting the whole collection, not just inserting the new row at the right spot, also handles a list that was out of order to begin with. The first save then puts every row where it belongs, whatever order the rows arrived in.

The second weakness is the slot selector. `GetProjDocOptFieldsList` builds its names in a loop from 1 to 12 and, when adding, leaves out those already used. When all twelve are used, the loop adds nothing and the list is empty. The add branch does not look at that outcome: it starts by setting `ProjAddFieldGBVisibility` to true and goes on to open the panel. The user then faces a selector with no choices, and a field without a name can probably not be saved, so the only way out is to back off again.

The check has to come before any of the panel flags change, at the very top of the add branch. I throw `InvalidUserOperationException`, as the save method does for its own refusals, and the method's catch shows it through `ErrorDialog`. The message says that all 12 project fields are in use and that one must be removed first. `IsEnableProjDocOptField` has already been set by then, but it is assigned afresh on each call, so that does no harm. Editing is not affected, since an edited entry already owns its slot.

To make that check, the add branch needs the free slots before the selector is filled. Calling `GetProjDocOptFieldsList` early and inspecting the list would work, but it depends on `IsProjOptLineFieldEdit` and replaces a bound list as a side effect. I would rather have a function that returns the free names and changes nothing, and let both the check and the selector use it. The two loops in the selector method then reduce to a choice between all slots and free slots, and the count of twelve is written once.

I keep the matching of used names exact, as it is today. Treating a name with stray spaces as the same slot would change which choices appear, and the present need does not call for it. I also keep the step that remembers the selected entry's `Field` and writes it back when editing. It probably guards against a binding clearing the value while the list is swapped. The one difference is that the write now happens once the list is complete, where today it happens while the list is still empty.

The AP and AR loaders filter the same kind of entity by `Module` and keep whatever order the repository returns. Passing the filtered rows through the same ordering gives all these lists one rule. Those collections are created anew at that point, so a sorted sequence handed to the constructor is enough and no in-place work is needed. If the AP and AR save paths append as the project one does, their lists will drift until the next load. That still has to be checked, but it is separate work.

Nothing changes for callers in terms of signatures. The view model's constructor starts `GetAllOptLineFields` and `GetAllAROptLineFields` and ignores any result, so both calls keep working, and the only difference is the order of the rows. If some code picks an AP or AR field by its position instead of its name, it would notice, so a quick search for indexed access is worthwhile. I think such use is unlikely, because the names themselves carry the slot.

A test should save an edit to Field 2 among Field 1, Field 2 and Field 10 and expect the order 1, 2, 10, then add Field 3 and expect 1, 2, 3, 10. It should include an entry whose name has no number and confirm that it stays last. A further case should fill all twelve slots, ask to add, and verify that the panel flags keep their values. With eleven slots filled, the selector should offer exactly the one remaining name.

@@ -61,7 +61,7 @@
                 {
                     // In edit mode the selected entry is removed first, so the Add below replaces
                     // it instead of leaving two rows with the same Field. The replacement is
-                    // appended at the end of the collection.
+                    // appended first, and the sort further down returns it to its slot position.
                     ProjOptLineFieldEntities.Remove(SelectedProjOptLineFieldEntity);
                 }
                 // A clone is stored so the row in the collection is separate from the working
@@ -73,7 +73,9 @@
                 ProjDropDownFieldAddVisibility = false;
                 IsProjAddFieldClosed = true;
                 IsProjAddFieldOpen = false;
-                ProjOptLineFieldEntities.OrderBy(x => x.Field);
+                // Sorted by slot number and not by name, so "Field 10" follows "Field 2". The
+                // collection instance stays the same.
+                SortLineFieldsBySlot(ProjOptLineFieldEntities);
                 // Raises change notification for the collection property itself, not only for its
                 // items.
                 RaisePropertyChanged(() => ProjOptLineFieldEntities);
@@ -104,7 +106,8 @@
         }
 
         /// <summary>
-        /// Prepares the add/edit panel. With isEdit false it starts a new entity with Module 3.
+        /// Prepares the add/edit panel. With isEdit false it starts a new entity with Module 3, or
+        /// shows a message and leaves the panel as it is when every slot is already in use.
         /// With isEdit true it copies the selected entry into a new working entity, so the selected
         /// row stays unchanged until the save method replaces it.
         /// </summary>
@@ -117,6 +120,11 @@
                 IsEnableProjDocOptField = !isEdit;
                 if (!isEdit)
                 {
+                    // Checked before any panel flag changes, so the panel does not open with an
+                    // empty field selector.
+                    if (GetFreeProjLineFieldSlots().Count == 0)
+                        throw new Common.Helpers.InvalidUserOperationException(string.Format("All {0} project fields are already in use. Remove one before adding another.", ProjLineFieldSlotCount));
+
                     ProjAddFieldGBVisibility = true;
                     ProjDropDownListGridAddVisibility = false;
                     IsProjAddFieldClosed = false;
@@ -200,41 +208,84 @@
         public void GetProjDocOptFieldsList()
         {
             // The selected entry's Field is captured before the list is rebuilt and written back
-            // to the selection in the edit branch.
-            String StoreField = "";
+            // to the selection afterwards, in edit mode only.
+            string storeField = "";
             if (IsProjOptLineFieldEdit)
             {
-                StoreField = SelectedProjOptLineFieldEntity.Field;
+                storeField = SelectedProjOptLineFieldEntity.Field;
             }
             // A new collection instance is assigned on every call, so the binding receives a fresh
             // list rather than a modified one.
-            ProjDocOptFieldsList = new ObservableCollection<string>();
-            ProjDocOptFieldsList.Clear();
-            if (IsProjOptLineFieldEdit == false)
-            {
-                // Names are compared exactly, so only values written in the "Field N" form count
-                // as used.
-                for (int i = 1; i <= 12; i++)
-                {
-                    string fieldName = string.Format("Field {0}", i);
-                    if (ProjOptLineFieldEntities.Where(a => a.Field == fieldName).ToList().Count <= 0)
-                    {
-                        ProjDocOptFieldsList.Add(fieldName);
-                    }
-                }
-            }
-            else
-            {
-                // Restores the selected entry's Field to the value read at the start of this
-                // method.
-                SelectedProjOptLineFieldEntity.Field = StoreField;
-                for (int i = 1; i <= 12; i++)
-                {
-                    string fieldName = string.Format("Field {0}", i);
-                    ProjDocOptFieldsList.Add(fieldName);
-                }
-            }
-        }
+            ProjDocOptFieldsList = new ObservableCollection<string>(IsProjOptLineFieldEdit ? GetAllProjLineFieldSlots() : GetFreeProjLineFieldSlots());
+            if (IsProjOptLineFieldEdit)
+            {
+                SelectedProjOptLineFieldEntity.Field = storeField;
+            }
+        }
+
+        #region Line Field Slots
+        // A line field is stored under a slot name made of this prefix and a number. Project
+        // documents have a fixed number of slots.
+        private const string LineFieldSlotPrefix = "Field ";
+        private const int ProjLineFieldSlotCount = 12;
+
+        /// <summary>
+        /// Returns the names of all project slots in numeric order, used or not.
+        /// </summary>
+        private static List<string> GetAllProjLineFieldSlots()
+        {
+            return Enumerable.Range(1, ProjLineFieldSlotCount).Select(i => LineFieldSlotPrefix + i).ToList();
+        }
+
+        /// <summary>
+        /// Returns the project slots that no entry uses yet. Names are compared exactly, so only
+        /// values written in the "Field N" form count as used.
+        /// </summary>
+        private List<string> GetFreeProjLineFieldSlots()
+        {
+            return GetAllProjLineFieldSlots().Where(name => !ProjOptLineFieldEntities.Any(a => a.Field == name)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the slot number from a field name, so "Field 10" gives 10. A null name, or one in
+        /// any other form, gives int.MaxValue and therefore sorts after every numbered slot.
+        /// </summary>
+        private static int GetLineFieldSlot(string field)
+        {
+            int slot;
+            if (field != null && field.StartsWith(LineFieldSlotPrefix, StringComparison.Ordinal)
+                && int.TryParse(field.Substring(LineFieldSlotPrefix.Length), out slot))
+                return slot;
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Orders line fields by slot number. The sort is stable, so entries without a number keep
+        /// their relative order at the end.
+        /// </summary>
+        private static IEnumerable<OptLineFieldEntity> InSlotOrder(IEnumerable<OptLineFieldEntity> fields)
+        {
+            return fields.OrderBy(a => GetLineFieldSlot(a.Field));
+        }
+
+        /// <summary>
+        /// Sorts a bound collection in place. Rows are moved, not removed and added again, so the
+        /// collection instance and the row objects stay the same.
+        /// </summary>
+        private static void SortLineFieldsBySlot(ObservableCollection<OptLineFieldEntity> fields)
+        {
+            List<OptLineFieldEntity> ordered = InSlotOrder(fields).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // Positions before i are settled, so the wanted row is at i or later.
+                int current = i;
+                while (!ReferenceEquals(fields[current], ordered[i]))
+                    current++;
+                if (current != i)
+                    fields.Move(current, i);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Replaces ProjOptFieldListEntities with the cached list items whose Module and Field both
@@ -406,7 +457,8 @@
                 OptLineFieldEntities.Clear();
                 var result = await _companyOptionsdb.GetAllOptLineFields();
                 OptLineFieldEntities = new ObservableCollection<OptLineFieldEntity>(result);
-                APOptLineFieldEntities = new ObservableCollection<OptLineFieldEntity>(OptLineFieldEntities.Where(a => a.Module == 0).ToList());
+                // Listed by slot number, whatever order the repository returns.
+                APOptLineFieldEntities = new ObservableCollection<OptLineFieldEntity>(InSlotOrder(OptLineFieldEntities.Where(a => a.Module == 0)));
             }
             catch (Exception exception)
             {
@@ -424,7 +476,8 @@
                 OptLineFieldEntities.Clear();
                 var result = await _companyOptionsdb.GetAllOptLineFields();
                 OptLineFieldEntities = new ObservableCollection<OptLineFieldEntity>(result);
-                AROptLineFieldEntities = new ObservableCollection<OptLineFieldEntity>(OptLineFieldEntities.Where(a => a.Module == 1).ToList());
+                // Listed by slot number, whatever order the repository returns.
+                AROptLineFieldEntities = new ObservableCollection<OptLineFieldEntity>(InSlotOrder(OptLineFieldEntities.Where(a => a.Module == 1)));
             }
             catch (Exception exception)
             {
